Loading the configuration from the registry copes badly with values that are present but malformed, and it never says so. A value of the wrong registry kind quietly turns into the default. A push-to-talk DWord that names no real key is accepted as it is. A flag stored as something other than 0 or 1 silently reads as false. A stored type that cannot be converted aborts the whole load with a cast exception. Each of these should fall back to a sane value and leave a warning in the log that names the entry, so a broken setting can be traced.

The registry loader in ConfigEntries feeds every setting through the generic LoadRegistryValue. That method returns the default when the value name is missing, when the stored kind differs from the expected one, or when GetValue yields null. Otherwise it casts the stored object straight to T. A missing value is a normal first-run case and needs no message. The other fallbacks are not normal. When the kind is wrong, someone or something wrote a bad value, and today that is swallowed without a trace. The final cast is worse, because its own comment admits that it throws instead of falling back. One unexpected type therefore escapes the constructor and aborts Config.Load, which App calls at startup.

Two entries need more than the generic checks. PushToTalk is read as a DWord and unboxed into Key. The comment is right that this works, but unboxing accepts any integer, so a stored 99999 becomes a Key value that names no key. MainWindowViewModel passes Config.PushToTalk to Keyboard.IsKeyDown, which probably rejects an undefined key with an exception on every poll. The bool overload compares the loaded int with 1. That matches Save, which only writes 1 or 0, but a stray 2 reads as false with nothing to show why.

Here is what changes in the generic method. The kind check keeps the actual kind in a local and logs a warning with the value name, actual kind, expected kind and the default used. The cast goes inside a try that catches InvalidCastException, logs the stored type's name and the name of T, and returns the default. The outcome is the same rule already stated by the defaultValue parameter doc, "missing or invalid", which the code now actually honours. I log only kinds, type names and the default, never the stored value. AccountPassword goes through this path, and its default is an empty string, so nothing sensitive can reach the log.

For PushToTalk I check the loaded value with Enum.IsDefined against Key right after loading. If it fails, I log the raw number as an int and replace it with Key.Subtract, the same default used by ApplyDefaults and the getter. I considered doing this check inside the generic method, but there it would need special handling for enums and would say nothing about which default is meaningful. A check next to the one entry that needs it is clearer. For the bool overload I keep the loaded int in a local and warn when it is neither 0 nor 1. It still returns raw == 1, so the result for every input stays the same.

Examples make the difference concrete. Suppose PushToTalk is stored as the String "109". Today the kind check silently yields Key.Subtract. Afterwards it still yields Key.Subtract, with a warning that the value has kind String where DWord was expected. Suppose PushToTalk is a DWord 99999. Today the entry becomes (Key)99999 and only a Verbose line and the Debug snapshot in Load record it. Afterwards it becomes Key.Subtract, with a warning that 99999 is not a valid key. Suppose AutoConnect is a DWord 2. It reads false both before and after, but now a warning notes that 0 or 1 was expected.

Callers can notice two things. Config.Load no longer throws InvalidCastException for a stored type that cannot be cast, and it loads the default instead. An invalid PushToTalk number is replaced in memory, so the next Config.Save writes Key.Subtract over the bad registry value. I think that is right, because the bad value was unusable anyway. Valid registry contents load exactly as before, and nothing about the stored format changes.

Comments have to follow the code. The comment above the cast says that it throws, which will no longer be true, and the PushToTalk comment should say that undefined numbers fall back. The bool overload's note gains a sentence about the warning. Log lines use the same Serilog style already in the file, with named properties. The generic method logs its value-name parameter under the key property, to match the other messages.

A test should seed a scratch registry key and assert several cases. A String PushToTalk, a DWord PushToTalk of 99999, and a missing PushToTalk should each load Key.Subtract. A DWord AutoConnect of 1 should read true, and values of 0 and 2 should read false. Loading should never throw on any of these inputs.

@@ -257,8 +257,14 @@
                 Serilog.Log.Verbose("Loading config value {key}", nameof(AccountPassword));
 
                 // A DWord comes back as a boxed int, which unboxes directly to Key because Key is
-                // an int-based enum.
+                // an int-based enum. The unboxing accepts any number, so a value that names no
+                // Key falls back to the default.
                 PushToTalk = LoadRegistryValue(key, "PushToTalk", RegistryValueKind.DWord, Key.Subtract);
+                if (!Enum.IsDefined(typeof(Key), PushToTalk))
+                {
+                    Serilog.Log.Warning("Config value {key} holds {value}, which is not a valid key; using default {default}", nameof(PushToTalk), (int)PushToTalk, Key.Subtract);
+                    PushToTalk = Key.Subtract;
+                }
                 Serilog.Log.Verbose("Loading config value {key} => {value}", nameof(PushToTalk), PushToTalk);
 
                 AutoConnect = LoadRegistryValue(key, "AutoConnect", RegistryValueKind.DWord, false);
@@ -287,9 +293,11 @@
 
                 // A value of the wrong kind falls back to the default. For example, a String "1"
                 // for AutoConnect reads as false.
-                if (key.GetValueKind(value) != valueKind)
+                RegistryValueKind actualKind = key.GetValueKind(value);
+                if (actualKind != valueKind)
                 {
                     // Value found but unexpected kind, return default
+                    Serilog.Log.Warning("Config value {key} has registry kind {actualKind}, expected {expectedKind}; using default {default}", value, actualKind, valueKind, defaultValue);
                     return defaultValue;
                 }
 
@@ -299,9 +307,17 @@
                     return defaultValue;
                 }
 
-                // If the stored type does not match T, this cast throws instead of returning the
-                // default.
-                return (T?)inval;
+                // A stored type that cannot be cast to T falls back to the default instead of
+                // letting the exception abort the whole load.
+                try
+                {
+                    return (T?)inval;
+                }
+                catch (InvalidCastException)
+                {
+                    Serilog.Log.Warning("Config value {key} holds a {actualType}, which cannot be read as {expectedType}; using default {default}", value, inval.GetType().Name, typeof(T).Name, defaultValue);
+                    return defaultValue;
+                }
             }
 
             /// <summary>
@@ -314,8 +330,14 @@
             /// <returns>Looked-up value or <paramref name="defaultValue"/></returns>
             private bool LoadRegistryValue(RegistryKey key, string value, RegistryValueKind valueKind, bool defaultValue)
             {
-                // Any DWord other than 1 reads as false, so 2 gives false, not true.
-                return LoadRegistryValue(key, value, valueKind, defaultValue ? 1 : 0) == 1;
+                // Any DWord other than 1 reads as false, so 2 gives false, not true. Values other
+                // than 0 and 1 are reported, since Save never writes them.
+                int raw = LoadRegistryValue(key, value, valueKind, defaultValue ? 1 : 0);
+                if (raw != 0 && raw != 1)
+                {
+                    Serilog.Log.Warning("Config value {key} holds {value}, expected 0 or 1; reading it as false", value, raw);
+                }
+                return raw == 1;
             }
 
             internal void ApplyDefaults()
